Searching the App Store, submitting a review or requesting information fails when the text contains a character that XML does not allow, such as the vertical tab that text pasted from a word processor can carry. One invisible character should not cost the user the whole call. Such text should go through with its words kept apart and everything else, emoji included, unchanged. User names and passwords stay exactly as given.

FindApps, SubmitReview and RequestInformation hand their string arguments to Channel exactly as they receive them, and the arguments then travel as XML. XML 1.0 has no way to express most control characters, unpaired surrogates or U+FFFE, not even as a character reference. So a search text, review, subject or message holding one of these cannot form a valid request: depending on the character, either the writer refuses it or the receiver probably rejects the message. The user cannot see the offending character, so the failure is hard for them to understand or repair.

I want to clean the text in the client methods, just before the Channel call. Every caller passes through there, and the contract, its actions and the message layout stay untouched. Cleaning in each dialog would leave the same rule to be repeated. Encoding the characters some other way would need the service to decode them, which changes the protocol. Rejecting the text with an exception would only swap one failure for another.

What happens to a forbidden character depends on what it is. A vertical tab or form feed separates words, so dropping it would glue them together; those become a space. Other forbidden characters carry no meaning in prose and disappear. Today "Works\vwell." goes to the channel with the vertical tab in it; afterwards the channel gets "Works well.". A subject of "Pri\u0002ce" becomes "Price". The plain review "Works well." and the empty search text that callers already send come out the same as they went in.

Surrogates need care. XmlConvert.IsXmlChar looks at one char and says no to each half of an emoji, so a naive filter would silently delete every emoji from reviews. I therefore test for a valid pair with IsXmlSurrogatePair, which takes the low surrogate first, and copy both halves together. A lone half is dropped. Tabs, line feeds and carriage returns are legal XML characters and are kept. A null text stays null, so an omitted argument still means what it means today. A search text made only of dropped characters becomes empty, which is a reasonable reading of a search box that looks empty to the user.

I limit this to the free text: searchText, the review text, and the subject and message. The user name and password must reach the service exactly as given, because altering a credential quietly would be worse than a failed call. The app id, tag and numbers are not prose, so I leave them alone too. A test should submit a review with a vertical tab between two words and an emoji at the end, then read it back and expect a space and the intact emoji. It should also search with a control character inside a known app name and expect that app to be found.

@@ -87,7 +87,7 @@
 
         public AppPage FindApps(authentication authentication, AppStoreConnector.PrivacyType privacy, string searchText, long subcategoryNumber, string tag, PublisherType publisherType, long publisherNumber, int page, int pageSize)
         {
-            return Channel.FindApps(authentication, privacy, searchText, subcategoryNumber, tag, publisherType, publisherNumber, page, pageSize);
+            return Channel.FindApps(authentication, privacy, ToXmlText(searchText), subcategoryNumber, tag, publisherType, publisherNumber, page, pageSize);
         }
 
         public MxReview GetReview(authentication authentication, string appId, string userName)
@@ -97,12 +97,42 @@
 
         public void SubmitReview(authentication authentication, string appId, int rating, string text, string userName, string password)
         {
-            Channel.SubmitReview(authentication, appId, rating, text, userName, password);
+            Channel.SubmitReview(authentication, appId, rating, ToXmlText(text), userName, password);
         }
 
         public void RequestInformation(authentication authentication, string appId, string subject, string message, string userName, string password)
         {
-            Channel.RequestInformation(authentication, appId, subject, message, userName, password);
+            Channel.RequestInformation(authentication, appId, ToXmlText(subject), ToXmlText(message), userName, password);
+        }
+
+        /// <summary>
+        /// The text without the characters that XML cannot carry: white space among them (vertical
+        /// tab, form feed) becomes a space, the others are left out.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (text == null)
+                return null;
+
+            var result = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (System.Xml.XmlConvert.IsXmlChar(c))
+                {
+                    result.Append(c);
+                }
+                else if (i + 1 < text.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    result.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    result.Append(' ');
+                }
+            }
+            return result.ToString();
         }
 
         public string GetZenranixSSOModuleVersionID(authentication authentication, string modelerVersion)
